A stream can be capped on queued seconds, sample count and bytes, but nothing shows how full its queue actually is. The only signals are how long the producer or the worker is currently stalled. That makes it hard to tell whether the caps passed at creation (for example 3 seconds and 1 GB for video) are close to being hit or far too generous. Each stream should report its current queue depth in samples, seconds and bytes, and the highest level seen so far. Queued seconds should be tracked even when no seconds cap is set. Blocking and distribution must behave exactly as they do today.

Today the bounded queue between Submit and DequeueThread is guarded by the monitor on samples. Three counters matter: samples.Count, queueDuration and byteCount. Submit waits while any enabled cap is exceeded, and the worker lowers the counters as it dequeues. None of these values leaves the class. A monitoring view can only read DequeueStall, EnqueueStall, FramesPerSecond and Progress. A stall tells you the queue was full, but not how close to full it normally runs. So there is no way to size maxSeconds, maxSamples or maxBytes from observed behaviour.

A second gap is that queueDuration is only maintained inside an if (maxSeconds != 0) block, in both Submit and DequeueThread. The field comment says so too. For a stream created with a sample cap only, the queued-seconds figure would sit at 0 whatever the queue holds. I want to drop that condition so the duration is accumulated whenever properties is set. That is safe for blocking: the wait loop in Submit tests queueDuration only under maxSeconds > 0, so a stream with maxSeconds of 0 still never waits on it. The field comment then has to say the value is kept whenever properties is set, and only tested when the cap is positive.

Peak tracking also belongs in Submit. The queue only grows there, and Submit already holds the monitor on samples right after the enqueue and the counter updates. I update three high-water fields there, after the byte accounting and before enqueueStall is reset. Because they are written under the same monitor as the counters, they are consistent with them. I considered sampling peaks in the getters instead, but a poller that reads once a second would miss short bursts. Updating at the point of growth catches every maximum.

The new readers take the same monitor through lock (samples), which is Monitor.Enter and Exit in C#. queueDuration is a double and byteCount a long, and neither is atomic on every platform. The queue itself is not thread safe. So reading samples.Count without the lock would be wrong. Holding the lock only for a field read does not delay the producer or the worker in any meaningful way.

Some edge cases carry over as they are. The null end marker is enqueued through Submit, so the sample count includes it and can briefly read one higher at the end. I say so in the property comment. A non-null sample dropped because there are no targets returns before the lock, so it never counts. Samples submitted before Properties is set add nothing to seconds or bytes. If properties is assigned while they are still queued, the worker subtracts them anyway, and both figures can dip below zero. That is the same accounting the caps already rely on, and I leave it alone. Repeated floating-point additions and subtractions may also leave queueDuration a hair off zero when the queue is empty.

Here is an example. Take a stream created with maxSamples 0, maxSeconds 0.0 and maxBytes 0, with a timescale of 30000. Submit five samples of duration 1001 before the worker runs. Today queueDuration stays at 0 and nothing is visible at all. After the change the seconds figure reads about 0.1668, the sample count reads 5, and the peaks match. Once the worker drains them, the current figures fall back to roughly zero while the peaks stay at 5 and about 0.1668.

Now take the video case created with 0, 3.0 and 0x40000000. The wait loop only starts once queueDuration exceeds 3.0, so the cap can be overshot by one sample. The peak seconds figure will therefore show a value slightly above 3.0 whenever the producer was throttled. That is exactly the signal needed to see that the cap, not the target, is holding the pipeline back.

A test should pin four things. It should submit samples with no worker running and check the counts and seconds with maxSeconds left at 0. It should check that peaks survive draining. It should check that the null marker counts as a queued sample. It should also confirm that a stream with maxSeconds 0 never blocks on duration.

@@ -85,11 +85,20 @@
         private int maxSamples;
         private double maxSeconds;
         /// <summary>
-        /// Seconds of queued media, kept only when maxSeconds is nonzero and properties are set.
+        /// Seconds of queued media, kept whenever properties are set so it can be reported even
+        /// when maxSeconds is zero; Submit tests it only when maxSeconds is greater than zero.
         /// </summary>
         private double queueDuration = 0;
 
         private long byteCount = 0;
+
+        /// <summary>
+        /// Highest queue fill seen by Submit since the stream was created, updated while holding
+        /// the monitor on samples.
+        /// </summary>
+        private int peakQueuedSamples = 0;
+        private double peakQueuedSeconds = 0;
+        private long peakQueuedBytes = 0;
         private long maxBytes = 0;
 
         private Obratia.Soa.Vocabulary.Stream stream = null;
@@ -272,12 +281,9 @@
 
             if (sample != null && properties != null)
             {
-                if (maxSeconds != 0)
-                {
-                    // For example, a duration of 1001 with a timescale of 30000 adds about 0.0334
-                    // seconds.
-                    queueDuration += (double)sample.GetDuration() / (double)properties.GetTimeScale();
-                }
+                // For example, a duration of 1001 with a timescale of 30000 adds about 0.0334
+                // seconds.
+                queueDuration += (double)sample.GetDuration() / (double)properties.GetTimeScale();
 
                 if (sample.HasDataReference())
                 {
@@ -286,6 +292,13 @@
                     dataRef.Dispose();
                 }
             }
+
+            if (samples.Count > peakQueuedSamples)
+                peakQueuedSamples = samples.Count;
+            if (queueDuration > peakQueuedSeconds)
+                peakQueuedSeconds = queueDuration;
+            if (byteCount > peakQueuedBytes)
+                peakQueuedBytes = byteCount;
 
             enqueueStall = 0;
 
@@ -373,10 +386,7 @@
 
                 if (sample != null && properties != null)
                 {
-                    if (maxSeconds != 0)
-                    {
-                        queueDuration -= (double)sample.GetDuration() / (double)properties.GetTimeScale();
-                    }
+                    queueDuration -= (double)sample.GetDuration() / (double)properties.GetTimeScale();
 
                     if (sample.HasDataReference())
                     {
@@ -495,6 +505,25 @@
 
         public int EnqueueStall { get { return enqueueStall; } }
 
+        /// <summary>
+        /// Samples waiting for the worker, including a queued null end marker.
+        /// </summary>
+        public int QueuedSamples { get { lock (samples) { return samples.Count; } } }
+
+        /// <summary>
+        /// Seconds of media waiting for the worker; counts only samples submitted after
+        /// Properties was set.
+        /// </summary>
+        public double QueuedSeconds { get { lock (samples) { return queueDuration; } } }
+
+        public long QueuedBytes { get { lock (samples) { return byteCount; } } }
+
+        public int PeakQueuedSamples { get { lock (samples) { return peakQueuedSamples; } } }
+
+        public double PeakQueuedSeconds { get { lock (samples) { return peakQueuedSeconds; } } }
+
+        public long PeakQueuedBytes { get { lock (samples) { return peakQueuedBytes; } } }
+
         public int TotalFrames
         {
             get { return totalFrames; }
